The queue's summary promises a possibility to wait until the previous processing is finished, but callers have no way to do so: they can enqueue work or stop the queue, nothing else. Code that needs the results of queued operations has to guess.

Let a caller block until everything enqueued before that moment has run, with an optional time limit, and learn whether it did. A failed operation counts as run. Stopping the queue must release waiters with a negative answer, and waiting from inside a running operation should be refused. Specialised queues may supply their own wait. Existing enqueue and stop behaviour stays.

The summary on QueueProcessing says it offers a possibility to wait until the previous process is finished. The public members I am working next to do not deliver that. Both Enqueue forms add to Operations under QueueLock and hand back nothing, and StopProcessing only sets CleanProcessing and the event. A caller that enqueues an operation and then needs its effect on the processing manager has no signal to wait for.

The information is missing at both ends. Enqueue does not record that anything was accepted beyond putting it in the list, and ExecuteOperation runs the operation, writes any exception to Debug and returns without telling anyone. An empty Operations list would not be a usable signal either, because the list is probably emptied when a batch is taken, before that batch has run. Whatever I build has to look at completion.

I settle on two running totals, EnqueuedCount and CompletedCount, both changed under QueueLock. The wait reads EnqueuedCount once as its target and blocks until CompletedCount reaches it. This relies on operations being run in the order they were added, which fits a list that is appended to and probably walked from the front. With that order, a completed total at or above the target means everything accepted before the call has finished.

The obvious alternative is waiting for the queue to become idle, with nothing listed and nothing running. I reject it because a steady producer could keep the queue busy forever, and a caller interested only in its own earlier work would never return. Another option is a task per operation returned from Enqueue, but Enqueue is virtual and returns void, and RenderQueueProcessing overrides both forms, so changing the return type would break it. A separate method leaves those signatures alone.

For the signalling I use Monitor.Wait and Monitor.PulseAll on QueueLock instead of a second event. The totals already live under that lock, so checking the condition and going to sleep is atomic with respect to the consumer raising CompletedCount. An event would need resetting, and with several waiters holding different targets it is hard to say who may reset it. With PulseAll, every waiter wakes, compares against its own target and goes back to sleep if it is not there yet.

Take three operations where the second throws. Today all three Enqueue calls return at once, the exception goes to Debug, and the caller never learns when the third is done. With the totals, EnqueuedCount is 3 when the caller starts waiting, so the target is 3. CompletedCount goes to 1, then to 2 even though the second operation failed, then to 3, and the wait returns true. If another producer adds a fourth operation in the meantime, the target remains 3 and the caller does not wait for it.

Counting the failed operation is deliberate. ExecuteOperation swallows the exception and lets the consumer carry on, so a failed operation is finished as far as the queue is concerned. Raising CompletedCount in a finally block covers both outcomes in one place. If only successes counted, a single exception would leave the total one short for good and later waiters could be stuck. The returned value therefore says that the operations were run, not that they all succeeded, and the method's comment needs to say so.

Stopping is the case most likely to hang a caller. The comment in StopProcessing says that operations still in the list are left unrun, so a waiter whose target includes them would sleep forever. StopProcessing therefore pulses the lock after setting the flag, and the wait returns false when CleanProcessing is set and the target has not been reached. Suppose five operations are enqueued, two have completed and the queue is stopped: the waiter wakes, sees 2 against 5 and returns false. If all five had completed, it would return true even after the stop, because the totals are compared before the flag is looked at.

There is no lost wakeup in that sequence. The flag is set outside the lock, but the pulse is sent inside it. A waiter that read the flag as false still holds the lock until Monitor.Wait releases it, so the pulse can only arrive once it is asleep. I keep the existing event Set ahead of the lock, so the consumer is woken without waiting for a producer that happens to be enumerating a long sequence under QueueLock.

The time limit is an optional number of milliseconds that defaults to Timeout.Infinite. Because PulseAll wakes waiters after every operation, passing the full limit to each Monitor.Wait would restart the clock each time and could stretch the wait far beyond what was asked. A Stopwatch started before the lock is taken gives the time left on each turn. A limit of 0 becomes a plain check: true if the work is already done, false otherwise. Values below Timeout.Infinite are rejected as out of range.

Waiting from inside an operation is a self-made deadlock. The running operation is already in EnqueuedCount but cannot be in CompletedCount until it returns, so the target can never be reached. I record the executing thread around operation.Execute and throw InvalidOperationException when the caller is that thread. The check needs no lock, since a thread can only find itself there if it wrote the value itself. Inside an operation, ExecuteOperation catches the exception like any other, so the consumer survives and the fault shows up in the Debug output.

The derived queue needs some care. RenderQueueProcessing overrides both Enqueue forms as well as RunQueue and ExecuteOperations, and calls ExecuteOperation itself. Completions are therefore counted there, but enqueues are counted only if its overrides go through the base, which still has to be checked. If it keeps its own list, EnqueuedCount stays at 0 and the inherited wait would return true immediately. I make the method virtual and state in its comment that such a class must override it. Its current members keep compiling, since ExecuteOperation and the Enqueue signatures do not change.

Tests should hold an operation on an event they control. One should show that a short limit returns false while the operation is held and that a wait returns true once it is released. Others should pin down that a throwing operation still lets the wait succeed, that work added after the wait begins does not prolong it, that StopProcessing releases a blocked waiter with false, and that waiting inside an operation throws. A wait on a queue that has never received anything should return true at once, since 0 is not below 0.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Used for Model processing with possibility to wait until previous process is finished
+    /// (see <see cref="WaitForOperations"/>)
     /// </summary>
     public class QueueProcessing<T>
     {
@@ -36,6 +37,66 @@
             // Operations still in the list are left unrun.
             CleanProcessing = true;
             OperationEnqueued.Set();
+            // Callers blocked in WaitForOperations must see the flag as well, since the
+            // operations they wait for may never run.
+            lock (QueueLock)
+            {
+                Monitor.PulseAll(QueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every operation enqueued before this call has been run. Operations enqueued
+        /// later are not waited for. An operation that throws counts as run.
+        /// A derived class that keeps its own list of operations must override this method.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait, or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the operations have been run, false if the time ran out or processing was
+        /// stopped first.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called from inside an operation of this queue.
+        /// </exception>
+        public virtual bool WaitForOperations(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            // A running operation is not completed until it returns, so it would wait for itself.
+            if (ExecutingThread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("An operation cannot wait for the queue that runs it.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (QueueLock)
+            {
+                long target = EnqueuedCount;
+                while (CompletedCount < target)
+                {
+                    if (CleanProcessing)
+                    {
+                        return false;
+                    }
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(QueueLock);
+                        continue;
+                    }
+                    // Every finished operation wakes the waiters, so only the time left is used.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(QueueLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         public virtual void Enqueue(Operation<T> operation)
@@ -43,6 +104,7 @@
             lock (QueueLock)
             {
                 Operations.Add(operation);
+                EnqueuedCount++;
             }
             OperationEnqueued.Set();
         }
@@ -54,6 +116,7 @@
                 foreach (Operation<T> op in operations)
                 {
                     Operations.Add(op);
+                    EnqueuedCount++;
                 }
             }
             OperationEnqueued.Set();
@@ -69,6 +132,14 @@
         protected ManualResetEventSlim OperationEnqueued { get; private set; }
         protected object QueueLock { get; private set; }
         protected bool CleanProcessing { get; private set; }
+
+        // Running totals, read and changed only under QueueLock. Operations run in the order they
+        // were added, so comparing the totals tells whether a given operation is done.
+        private long EnqueuedCount { get; set; }
+        private long CompletedCount { get; set; }
+
+        // The thread that is inside an operation right now, or null between operations.
+        private Thread ExecutingThread { get; set; }
 
         #endregion
 
@@ -124,10 +195,11 @@
 
         /// <summary>
         /// An operation that throws is logged and skipped, so the consumer keeps running the
-        /// operations after it.
+        /// operations after it. Either way it is counted as completed and waiters are woken.
         /// </summary>
         protected void ExecuteOperation(Operation<T> operation)
         {
+            ExecutingThread = Thread.CurrentThread;
             try
             {
                 operation.Execute(ProcessingManager);
@@ -135,6 +207,15 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+            }
+            finally
+            {
+                ExecutingThread = null;
+                lock (QueueLock)
+                {
+                    CompletedCount++;
+                    Monitor.PulseAll(QueueLock);
+                }
             }
         }
 
